Each daily-task row should wire its claim button once and send at most one reward request per claim. Today the row's setup runs twice, so the click handler is registered twice, and only the claimable flag keeps one click from claiming twice. The button is also locked only after the parent has been told the task id, so if that notification fails, the request is already out but the row still accepts clicks and sends it again. Rows must still be usable immediately after being filled, and an ordinary claim should look the same to the player.

The row does its setup in Start: it looks up its children by path and registers Btn_GetAwardDo on the claim button. InitializeSingleList also calls Start directly, because the daily task list adds this component at runtime and fills it at once, before Unity has run Start itself. That direct call is needed, but nothing tells Unity the work is already done, so Unity runs Start again later and everything in it happens a second time.

Repeating the lookups is only wasteful, since they assign the same references again. Repeating AddListener is the real fault, because a Unity event keeps every registration and does not merge identical ones. A row created the usual way ends up with two registrations of the same handler, and any further call to InitializeSingleList on that row adds another.

The duplicate stays hidden because of canDo. Take a claimable row with task id 7 and a subscriber on GetCurrentSelectID. One click runs the handler twice: the first run sends the request for 7, reports 7 and calls ChangeBtnState, and the second run finds canDo false and stops. The player sees a correct claim, but the at-most-once guarantee rests entirely on that lock having been taken before the second run starts.

The lock is also taken later than it should be. The handler fires reqGetTaskReward, then invokes GetCurrentSelectID, and only then calls ChangeBtnState. The delegate is static and belongs to whoever is subscribed, so this row does not control what happens inside it. If it has no subscriber, or the subscriber throws, the handler leaves before the lock while the request has already been handed to the event system. With task id 7 and no subscriber, the first click fires the request for 7 and throws, canDo stays true, and a second click fires the request for 7 again.

I treat these as one problem, because both concern whether a claim on a row can go out more than once. Fixing only the registration would leave the row open after a failed notification, and fixing only the order would leave a handler that runs twice per click and depends on a flag to hide it.

For the setup, I move the body of Start into BindComponents, guarded by a private isBound flag, and call it from both Start and InitializeSingleList. Whichever comes first does the work and the other returns immediately. Dropping the direct call is not an option, since the row would then be filled before its text references exist. Calling RemoveListener before AddListener would cure the duplicate, but it would still repeat every lookup and would leave InitializeSingleList calling a Unity message by hand, which is how the duplicate arose.

Inside BindComponents I register the click handler after all the lookups and set isBound last. At present AddListener sits in the middle, so a missing child further down throws with the handler already attached, and another attempt would attach it again. With registration at the end, a failed lookup leaves the row with no handler and isBound false. A renamed child still throws as it does today, which is the right way to notice a broken prefab.

For the click, I call ChangeBtnState first, then fire the request, then invoke the delegate. In the example with no subscriber, the first click locks the row, fires the request for 7 and throws; the second click finds canDo false and sends nothing. The request still goes out before the parent is told the id, so the relative order of those two is unchanged. I considered skipping the delegate when it is null, but that would cover only one way of failing and would hide a missing subscriber, so the exception still surfaces. The cost is that if firing the request itself failed, the row would stay locked until it is filled again; I accept that, because the opposite order is what permits duplicate requests.

Callers need no change. The list still adds the component and calls InitializeSingleList with its task data, and it still subscribes to and unsubscribes from GetCurrentSelectID as before. The signature, the event name and the id passed along all stay as they are. The comments that describe the order of a claim and the direct call to Start would become false, so I rewrite them together with the code.

A test should fill a row, let Unity run its own Start, click once on a claimable task and check that the handler runs once and exactly one request goes out. It should also fill the same row twice before clicking and expect the same result. A third case should make the subscriber throw, click again, and check that the total is still one request, since that is the case where the present order sends two.

@@ -1,9 +1,9 @@
 /*
  * Shows one daily-task row. A parent list passes it a TaskData, and it looks up the matching task
  * config entry to fill in the reward, the description and the progress text. It then sets the
- * claim button from the task's fstate. A click only acts when that state allows claiming: it sends
- * the reward request through KBEngine events, reports the task id through the static
- * GetCurrentSelectID delegate, and locks the button at once. The row does not wait for the
+ * claim button from the task's fstate. A click only acts when that state allows claiming: it locks
+ * the button at once, sends the reward request through KBEngine events, and then reports the task
+ * id through the static GetCurrentSelectID delegate. The row does not wait for the
  * server's reply; UIDailyTask rebuilds every row when the refreshed task list arrives.
  */
 using UnityEngine;
@@ -31,6 +31,12 @@
     private GameObject obj_Btn_CanNot;
 
     /// <summary>
+    /// True once BindComponents has found every child and registered the click handler. It keeps
+    /// Unity's own Start from registering the handler a second time.
+    /// </summary>
+    private bool isBound;
+
+    /// <summary>
     /// Written only by ChioceBtnState and ChangeBtnState, and read by Btn_GetAwardDo, so clicks on
     /// rows that are not claimable do nothing.
     /// </summary>
@@ -38,25 +44,45 @@
     // Use this for initialization
     void Start()
     {
+        // Does nothing when InitializeSingleList has already bound the row.
+        BindComponents();
+    }
+
+    /// <summary>
+    /// Finds the child components and registers the click handler, once per row. Both Start and
+    /// InitializeSingleList call it, and whichever runs first does the work.
+    /// </summary>
+    private void BindComponents()
+    {
+        if (isBound)
+        {
+            return;
+        }
+
         // Children are located by path; if a child is renamed, Find returns null and the
         // GetComponent call throws.
         text_Award = transform.Find("Award/Text").GetComponent<Text>();
         text_Task = transform.Find("Text_Task").GetComponent<Text>();
         text_curDone = transform.Find("CurrentDone/Text").GetComponent<Text>();
         btn_GetAward = transform.Find("btn_GetAward").GetComponent<Button>();
-        btn_GetAward.onClick.AddListener(Btn_GetAwardDo);
         text_btn_GetAward = transform.Find("btn_GetAward/Label").GetComponent<Text>();
         obj_Btn_CanDo = transform.Find("btn_GetAward/Background/CanDo").gameObject;
         obj_Btn_CanNot = transform.Find("btn_GetAward/Background/CanNot").gameObject;
+
+        // Registered after all the lookups, so a lookup that throws leaves no handler behind and
+        // a later attempt cannot add a duplicate.
+        btn_GetAward.onClick.AddListener(Btn_GetAwardDo);
+        isBound = true;
     }
 
     public void InitializeSingleList(TaskData m_DailyTaskData)
     {
         this.m_DailyTaskData = m_DailyTaskData;
-        // Start is called directly because UIDailyTask adds this component at runtime and calls
-        // this method at once, before Unity's own Start has run. Without this call, the text
-        // references would still be null when InitilizeFrame writes to them.
-        Start();
+        // The row is bound here because UIDailyTask adds this component at runtime and calls this
+        // method at once, before Unity's own Start has run. Without this call, the text references
+        // would still be null when InitilizeFrame writes to them. The later Start, or another call
+        // to this method, finds the row already bound and registers nothing more.
+        BindComponents();
         InitilizeFrame();
     }
 
@@ -135,12 +161,12 @@
     {
         if (canDo)
         {        
-            // The request goes out first, then the parent records the id, which it uses when
-            // logging the reply. The button is locked last, so a second click cannot send the
-            // request again.
+            // The button is locked first, so a second click cannot send the request again even if
+            // a GetCurrentSelectID subscriber throws. The request goes out next, then the parent
+            // records the id, which it uses when logging the reply.
+            ChangeBtnState();
             KBEngine.Event.fireIn("reqGetTaskReward", m_DailyTaskData.taskid);//服务器撒数据
             GetCurrentSelectID(m_DailyTaskData.taskid);
-            ChangeBtnState();
         }
     }
 }
